The resource sparkline always lays its samples on a hard-coded 60-point grid. A view that keeps a shorter or longer history cannot get a matching scale. When more than 60 samples are passed, the oldest ones are still built into the line and the filled area, placed left of the control, and only hidden by the clip.

The width of the grid should be settable per sparkline, from XAML or code, and keep today's 60 as the default. Only the newest samples that fit the grid should be drawn, so that sending a long history costs nothing extra and looks the same.

Today `OnRender` fixes `n = 60`, computes `step = w / (n - 1)`, and right-aligns the samples by setting `x0 = w - step * (_values.Length - 1)`. The comment above that line admits the weakness. With more than 60 samples, `x0` goes negative and the oldest points fall outside the clip. Both geometries are still built from every sample. `P(k)` is evaluated for each index, both `StreamGeometry` objects get a segment per sample, and the rounded-rectangle clip discards whatever lies left of zero. The area figure also starts at `(x0, h)`, which can be far off to the left.

The other gap is the constant itself. Each sparkline is a `FrameworkElement`, so the natural way for a view to pick a different history length is a dependency property. A caller can then set it in XAML or code, and WPF re-renders when it changes. I want a `WindowSize` property, registered with `FrameworkPropertyMetadataOptions.AffectsRender` so that a change invalidates the visual without any extra callback. It defaults to 60, so any sparkline that does not set it renders exactly as before.

I could instead add a parameter to `Show`. That would change its signature, and the value is a layout choice rather than per-update data. It would also be awkward to bind. A dependency property keeps `Show(values, max, color)` untouched, so existing calls keep compiling and behaving the same.

The property needs a validation callback that rejects anything below 2. `step` divides by `n - 1`, so a window of 1 would divide by zero and 0 or negative would give nonsense. Validation makes `SetValue` throw on such input, which is the usual WPF behaviour for an invalid property value. Since `n` is at least 2 and the existing early return already guarantees `_values.Length >= 2`, the number of drawn samples is always at least 2. No new guard is needed before building the line.

For trimming, I compute `first = Max(0, _values.Length - n)` and `count = _values.Length - first`, right-align on `count`, and read `_values[first + k]` inside `P`. The line loop and the area loop then run to `count` instead of `_values.Length`. Everything else keeps its shape. The newest sample still lands at `x = w`, the area still closes along the baseline at `(w, h)`, and the clip and brushes stay as they are. Because `count <= n`, `x0` is now never negative, and a full window starts exactly at `x0 = 0`. The area's first baseline point `(x0, h)` therefore always lies inside the control.

Take `w = 118` with the default window, so `step = 118 / 59 = 2`. With 30 samples, the present code gives `x0 = 118 - 2 * 29 = 60`, and the new code gives `first = 0`, `count = 30`, `x0 = 60`, which is identical. With 90 samples, the present code gives `x0 = 118 - 2 * 89 = -60`, builds 90 points, and 30 of them are clipped away. The new code gives `first = 30`, `count = 60`, `x0 = 0`, and builds only the 60 visible points. The pixels inside the control are the same. Now set `WindowSize = 30` on the same 118-pixel control. The step becomes `118 / 29`, about 4.07. Thirty or more samples span the full width, and ten samples start at `118 - 9 * 4.07`, about 81.4.

The comments have to follow. The class summary mentions a fixed 60-point grid. The comment beside `n` says the grid is fixed. The example comment above `x0` describes points falling outside the clip. All three become false, so I reword them to describe the configurable window and the skipped older samples. I keep the worked example, now stating `n = 60`. The area comment says the figure starts under the first sample, and that now means the first drawn sample.

Tests should pin several things down. With 60 or fewer samples and the default window, the geometry matches the current output. With more samples than the window, only the last `WindowSize` values appear and the first drawn point sits at `x = 0`. Setting `WindowSize` to 1 or 0 throws an `ArgumentException` from the property system. Changing `WindowSize` on a live control triggers a re-render without calling `Show` again. It is also worth checking the exact-fit case, where `_values.Length == WindowSize` gives `first = 0` and `x0 = 0`.

A related issue is left alone here. `_values` is the caller's array, not a copy. If a caller mutates it between `Show` and render, the drawn values change. That was already true and does not interact with trimming, because `first` and `count` are computed from the same array in the same render pass.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Biểu đồ xu hướng tài nguyên mini: vẽ mảng mẫu (cũ→mới, giá trị 0..max)
-/// thành đường và vùng tô gradient, căn phải trên lưới cố định 60 điểm,
+/// thành đường và vùng tô gradient, căn phải trên lưới WindowSize điểm (mặc định 60),
+/// chỉ vẽ các mẫu mới nhất vừa với lưới,
 /// trên nền mờ bo góc.
 /// </summary>
 public sealed class Sparkline : FrameworkElement
@@ -13,6 +14,22 @@
     private double[] _values = System.Array.Empty<double>();
     private double _max = 100;
     private Color _color = Colors.White;
+
+    /// <summary>
+    /// Number of grid points across the width. The newest sample sits at the right edge and
+    /// only the newest WindowSize samples are drawn; older ones are skipped. Must be at least 2.
+    /// </summary>
+    public static readonly DependencyProperty WindowSizeProperty =
+        DependencyProperty.Register(
+            nameof(WindowSize), typeof(int), typeof(Sparkline),
+            new FrameworkPropertyMetadata(60, FrameworkPropertyMetadataOptions.AffectsRender),
+            v => v is int i && i >= 2);
+
+    public int WindowSize
+    {
+        get => (int)GetValue(WindowSizeProperty);
+        set => SetValue(WindowSizeProperty, value);
+    }
 
     public void Show(double[] values, double max, Color color)
     {
@@ -36,28 +53,31 @@
         // A line needs at least two points. With fewer, only the background is drawn.
         if (_values.Length < 2) return;
 
-        var n = 60; // lưới cố định 60 điểm
+        var n = WindowSize;              // số điểm trên lưới (>= 2)
         var step = w / (n - 1);          // bước điểm
-        // The newest sample always lands at x = w. For example, w = 118 gives step 2, and 30
-        // samples start at x0 = 60. With more than 60 samples, x0 goes negative and the oldest
-        // points fall outside the clip.
-        var x0 = w - step * (_values.Length - 1); // điểm mẫu đầu (căn phải)
+        // Only the newest n samples fit on the grid. Older ones would sit left of x = 0, so they
+        // are skipped instead of being built into the geometry and clipped away.
+        var first = System.Math.Max(0, _values.Length - n);
+        var count = _values.Length - first;
+        // The newest sample always lands at x = w. For example, w = 118 with n = 60 gives step 2,
+        // and 30 samples start at x0 = 60. A full window starts exactly at x0 = 0.
+        var x0 = w - step * (count - 1); // điểm mẫu đầu (căn phải)
         Point P(int k) => new(x0 + k * step,
-            h - 1 - System.Math.Clamp(_values[k] / _max, 0, 1) * (h - 3));
+            h - 1 - System.Math.Clamp(_values[first + k] / _max, 0, 1) * (h - 3));
 
         var line = new StreamGeometry();
         var area = new StreamGeometry();
         using (var c = line.Open())
         {
             c.BeginFigure(P(0), false, false);
-            for (var k = 1; k < _values.Length; k++) c.LineTo(P(k), true, true);
+            for (var k = 1; k < count; k++) c.LineTo(P(k), true, true);
         }
         using (var c = area.Open())
         {
-            // The area starts on the baseline under the first sample, follows the line, and ends
-            // on the baseline at the right edge.
+            // The area starts on the baseline under the first drawn sample, follows the line, and
+            // ends on the baseline at the right edge.
             c.BeginFigure(new Point(x0, h), true, true);
-            for (var k = 0; k < _values.Length; k++) c.LineTo(P(k), true, false);
+            for (var k = 0; k < count; k++) c.LineTo(P(k), true, false);
             c.LineTo(new Point(w, h), true, false);
         }
         line.Freeze();
